The incoming-call view model repeats itself in several places. The rule for hooking the HFP service's property changes is spelled out separately at construction, on reconnect and on disposal, and the construction and reconnect versions already differ. Every command shortcut builds its own Ctrl gesture. Starting the ringtone is buried in nested conditions, and stopping it tests the player twice. Please simplify this so that each rule is stated once and the ringtone paths read straight through. Ringing, shortcuts, the trace message, IsMuted notifications and the constructor must all behave exactly as they do today.

The clearest duplication is the subscription to the HFP service. The statement that adds HFPService_PropertyChanged to BT_HFP_Service.HFPService.PropertyChanged is written in the constructor and again in BT_HFP_Service_PropertyChanged. The matching removal is written in BT_HFP_Service_PropertyChanged and in Dispose. That makes four long lines that must all name the same event and the same handler, and a slip in any of them would leave a stray or missing subscription that nothing in the compiler would catch.

The two attaching sites also disagree in form. The reconnect branch removes the handler before adding it, so that a service object which comes back is not subscribed twice, while the constructor only adds. Both are correct today, because a new view model has nothing attached yet, but a reader has to work that out. I want one AttachHFPHandler that always removes first, and one DetachHFPHandler that it shares with Dispose. In the constructor the extra removal should have no effect, since removing a handler that was never added does nothing for an ordinary event.

I considered moving the IsBTConnected test into these helpers as well, and I decide against it. The three callers do different things around the test: the constructor also calls SetCallerNumber, the reconnect handler has an else branch that calls EndRingtone, and Dispose does neither. Hiding the test would force the first two to ask the question again or would need a return value. Keeping the test at the call sites leaves the helpers with one job each.

There is a temptation to fold SetCallerNumber into the attach helper too, because the constructor calls the two together. That would change behaviour: the reconnect branch currently attaches the handler without setting the number, so Number would be assigned at a moment when it is not assigned now. Whether that would be an improvement is a separate question, so SetCallerNumber stays in the constructor only.

StartRigtone has a different problem, which is nesting. After EndRingtone it tests for a non-empty settings.RingTone, then inside that for an existing file, and the real work sits two levels deep, while the message for a missing file sits in an else far from the condition it belongs to. Turning both conditions into early returns puts each exceptional case beside its own test and leaves playback at the top level of the method. The existing comment explains both cases at once, so I split it and place each half above the check it describes.

Taking concrete values, suppose RingTone is an empty string. The present lines call EndRingtone, fail the outer condition and fall out of the method with no player created. The new lines call EndRingtone and return at the first check, again with no player. Now suppose RingTone is "ring.wav" and no such file exists. The present lines reach the inner else and trace "Файл 'ring.wav' не найден."; the new lines trace the same text from the second check and then return. In both versions no exception is thrown and the only IsMuted notification is the one EndRingtone raises.

If "ring.wav" does exist, both versions create a MediaPlayer, open the absolute path obtained from GetFullPath, call Play and raise IsMuted, in that order. The order matters, because the notification should come only after the player field has been set. I keep the call to EndRingtone at the top, ahead of both early returns, so that an earlier player is still stopped even when the setting is now empty or points nowhere.

EndRingtone asks about the player twice. It checks for null before Stop and Close, and then uses an is test, which is false for null, to decide on disposal, and finally assigns null whether or not there was anything to clear. All of this belongs to the single case where a player exists, so I put the disposal and the assignment inside the null check. The call to OnPropertyChanged stays outside it, because the method raises IsMuted even without a player, and the refactoring should not quietly drop that. I also leave the IDisposable test itself alone, since removing it would be a claim about MediaPlayer rather than a simplification of the flow.

The command setup repeats new KeyGesture(..., ModifierKeys.Control) three times, and only the key and the command vary. A small RegisterCtrlShortcut that takes a command and a key states the modifier once. I thought about a helper that also builds the RelayCommand, but CallBackCmd passes a second lambda and the other two do not, so such a helper would need an optional predicate whose type depends on RelayCommand's constructor. Registering after the property has been assigned, as now, also keeps the order of steps unchanged. The keys remain A, B and M for answer, call back and mute.

Nothing outside the class should need to change. The main view model creates this object with new CallerIDViewModel(this) when the current view is not already one, and the constructor's signature stays as it is. The three new helpers are private, and no public property changes its name or type. The base class probably has no members with the helpers' names, but a build will settle that.

The edge case I care about most is a connection notification that repeats. If IsBTConnected is announced twice while it is true and HFPService is the same object, the present branch removes and re-adds the handler each time, which leaves one subscription. AttachHFPHandler does the same, so one CallerNumber change still runs the handler once. When IsBTConnected is false, the branch still goes to EndRingtone and never touches HFPService, which matters because the service is probably null at that point.

A test should pin these observable results rather than the helpers. With a substitute service, it should check that a repeated connected notification yields one handler call per CallerNumber change, and that Dispose while connected leaves none. It should also check that an empty or missing ringtone leaves IsMuted true without throwing, and that each of the three commands is registered with its Ctrl gesture. Substituting BT_HFP_Service may need some support that I still have to check; failing that, the same points can be walked through by hand.

@@ -29,7 +29,7 @@
             // up; the ringtone below starts either way.
             if (BT_HFP_Service.IsBTConnected)
             {
-                BT_HFP_Service.HFPService.PropertyChanged += new PropertyChangedEventHandler(HFPService_PropertyChanged);
+                AttachHFPHandler();
                 SetCallerNumber();
             }
             StartRigtone();
@@ -47,7 +47,7 @@
             BT_HFP_Service.CallAnswered -= new EventHandler(BT_HFP_Service_CallAnsweredOrEnded);
             BT_HFP_Service.CallEnded -= new EventHandler(BT_HFP_Service_CallAnsweredOrEnded);
             if (BT_HFP_Service.IsBTConnected)
-                BT_HFP_Service.HFPService.PropertyChanged -= new PropertyChangedEventHandler(HFPService_PropertyChanged);
+                DetachHFPHandler();
             EndRingtone();
         }
 
@@ -57,25 +57,24 @@
             // The earlier player is stopped first, so a repeated call leaves only one player
             // running.
             EndRingtone();
-            // An empty RingTone means a silent call; a path that does not exist is only traced,
-            // not thrown.
-            if (!string.IsNullOrEmpty(settings.RingTone))
-            {
-                if (System.IO.File.Exists(settings.RingTone))
-                {
-                    player = new System.Windows.Media.MediaPlayer();
-                    // Uri needs an absolute path, so a relative RingTone is first resolved against
-                    // the current directory.
-                    player.Open(new Uri(System.IO.Path.GetFullPath(settings.RingTone)));
-                    player.Play();
-                    OnPropertyChanged("IsMuted");
-                }
-                else
-                {
-                    string msg = string.Format("Файл '{0}' не найден.", settings.RingTone);
-                    System.Diagnostics.Trace.WriteLine(msg);
-                }
-            }
+            // An empty RingTone means a silent call.
+            if (string.IsNullOrEmpty(settings.RingTone))
+                return;
+
+            // A path that does not exist is only traced, not thrown.
+            if (!System.IO.File.Exists(settings.RingTone))
+            {
+                string msg = string.Format("Файл '{0}' не найден.", settings.RingTone);
+                System.Diagnostics.Trace.WriteLine(msg);
+                return;
+            }
+
+            player = new System.Windows.Media.MediaPlayer();
+            // Uri needs an absolute path, so a relative RingTone is first resolved against
+            // the current directory.
+            player.Open(new Uri(System.IO.Path.GetFullPath(settings.RingTone)));
+            player.Play();
+            OnPropertyChanged("IsMuted");
         }
 
         /// <summary>
@@ -97,12 +96,11 @@
             {
                 player.Stop();
                 player.Close();
-            }
-
-            if (player is IDisposable)
-                ((IDisposable)player).Dispose();
-            // The player is closed and dropped, so IsMuted afterwards reads muted.
-            player = null;
+                if (player is IDisposable)
+                    ((IDisposable)player).Dispose();
+                // The player is closed and dropped, so IsMuted afterwards reads muted.
+                player = null;
+            }
 
             OnPropertyChanged("IsMuted");
         }
@@ -114,15 +112,27 @@
             {
                 // Each reconnect attaches the handler to the HFP service, once per service.
                 if (BT_HFP_Service.IsBTConnected)
-                {
-                    BT_HFP_Service.HFPService.PropertyChanged -= new PropertyChangedEventHandler(HFPService_PropertyChanged);
-                    BT_HFP_Service.HFPService.PropertyChanged += new PropertyChangedEventHandler(HFPService_PropertyChanged);
-                }
+                    AttachHFPHandler();
                 else
                     EndRingtone();
             }
         }
 
+        /// <summary>
+        /// Detaches first, so a repeated call on the same service leaves a single subscription.
+        /// Call it only while Bluetooth is connected.
+        /// </summary>
+        private void AttachHFPHandler()
+        {
+            DetachHFPHandler();
+            BT_HFP_Service.HFPService.PropertyChanged += new PropertyChangedEventHandler(HFPService_PropertyChanged);
+        }
+
+        private void DetachHFPHandler()
+        {
+            BT_HFP_Service.HFPService.PropertyChanged -= new PropertyChangedEventHandler(HFPService_PropertyChanged);
+        }
+
         void HFPService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             if (e.PropertyName == "CallerNumber")
@@ -153,12 +163,17 @@
         private void InitializeCommand()
         {
             AnswerCallCmd = new RelayCommand(p => ExecAnswerCallCmd());
-            RegisterCommandKeyBinding(AnswerCallCmd, new KeyGesture(Key.A, ModifierKeys.Control));
+            RegisterCtrlShortcut(AnswerCallCmd, Key.A);
             CallBackCmd = new RelayCommand(p => ExecCallBackCmd(),
                 p => CanCallBackCmd);
-            RegisterCommandKeyBinding(CallBackCmd, new KeyGesture(Key.B, ModifierKeys.Control));
+            RegisterCtrlShortcut(CallBackCmd, Key.B);
             MuteCmd = new RelayCommand(p => ExecMuteCmd());
-            RegisterCommandKeyBinding(MuteCmd, new KeyGesture(Key.M, ModifierKeys.Control));
+            RegisterCtrlShortcut(MuteCmd, Key.M);
+        }
+
+        private void RegisterCtrlShortcut(ICommand command, Key key)
+        {
+            RegisterCommandKeyBinding(command, new KeyGesture(key, ModifierKeys.Control));
         }
 
         private void ExecAnswerCallCmd()
